The fluidic pressure read can report wrong values as if they were good. A temperature or pressure that is not a plain whole number, such as "25.34" or "NaN", may be accepted and scaled into a false reading, and the result can depend on the PC's regional settings. If a later value in the reply is unreadable, the earlier ones have already gone into the response, so it mixes new and unset data. Only whole numbers should be accepted, on any PC, and the response should change only when all four values are valid. Existing error texts stay.

The two decode methods each take one string from the FP reply, turn it into a number and divide it, by 100.0 for temperature and by 1000.0 for pressure. Their comments define the format: "2534" is 25.34 °C and "14696" is 14.696 PSI. So the board sends a whole count of hundredths or thousandths, and the decimal point exists only after our division. The parsing doesn't hold the reply to that format, and this is where bad readings get in.

Both methods call double.TryParse with only the string and the out argument. That overload uses the current culture and a generous set of number styles: it takes decimal points, group separators and exponents, and it also takes the NaN symbol. None of those belong in a count of hundredths. Anything it accepts is divided and returned as a normal reading, so the error branch below it is never reached.

Take "25.34" as the temperature value. With US English settings the present code parses 25.34, divides by 100.0 and returns 0.2534 °C, which looks like a very cold pump and not like a fault. With German settings the point is a group separator, so the same text parses as 2534 and comes back as 25.34 °C. One reply gives two answers depending on the PC. With "NaN" as a pressure, the method returns NaN, and any later limit comparison against that is simply false.

The second weakness is in DecodeResponse. It assigns each Response property straight from its decode call, in reply order. Suppose the values are "2534", "14696", "2610" and "14x02". Today the buffer pair is set to 25.34 and 14.696, the immobilize temperature is set to 26.10, and only then does the last value fail. Going by its name, LogAndThrowException throws there, so the immobilize pressure keeps whatever it held before, probably zero. Whether the base class still hands that object to the callback on failure has to be checked, but this method shouldn't leave it half written in either case.

These two faults serve one rule: a reply either matches the format and becomes four readings, or it becomes none. Stricter parsing alone would make the second fault slightly more common, since more replies would fail partway through. That's why I want to handle both together.

For the parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. That style permits a leading sign and surrounding white space and nothing else, so negative temperatures and padded values that work today keep working. An integer type also has no NaN or infinity, so I need no separate check for them. I choose long over int because I don't want to bring in a tighter range limit as a side effect. A number too large even for long is now refused, but no real count of hundredths or thousandths gets near that.

The obvious smaller fix is to keep double.TryParse and only pass the invariant culture. That makes every PC agree, but they would all agree on 0.2534 °C for "25.34", which is still wrong. Narrowing the styles for double would drop the point and the exponent, yet the NaN symbol is recognised regardless of style, so an extra test would be needed. Parsing as an integer states the format directly.

The parsing goes into one small private helper, with the number style held as a constant beside the command name. Temperature and pressure then share the same rule and can't drift apart. The two decode methods remain separate because their scales and messages differ. The error texts stay exactly as they are: "25.34" now produces the existing invalid temperature message with that value at its end.

In DecodeResponse I decode all four strings into locals first, in the same order, and only then assign the properties. Keeping the order means that when two values are bad, the first is still the one reported. The mapping of positions to pumps is unchanged, and the comment warning about reordering has to stay next to the decode calls, because that is where the positions matter.

For valid replies nothing moves. "2534" becomes the long 2534, and dividing by 100.0 is still a floating-point division giving 25.34. "14696" divided by 1000.0 still gives 14.696. SystemInterface creates the task with a callback and the driver and sets its TaskScheduler. None of that is affected, since only private members and the body of an override change.

One assumption deserves a check against the board's documentation: that the firmware never sends something like "2534.0". Under US settings that parses correctly today and would be refused afterwards. The comments describe plain counts, so I take the strict reading, and a refusal with a clear message is safer than guessing at the scale of an unexpected format. I also don't add a check on the number of values, because that is probably done before decoding.

A test should pin down a good reply giving 25.34, 14.696, 26.10 and 14.702 from "2534", "14696", "2610" and "14702", under both US and German culture. It should confirm that "-50" gives -0.5 °C, and that "25.34", "1e3" and "NaN" are refused under both cultures. Lastly, a reply whose fourth value is "14x02" should leave all four response properties as they were before decoding began.

@@ -1,10 +1,12 @@
 /*
  * Reads temperature and pressure for the buffer and immobilize pumps with one FP command. The four
  * reply values are scaled, temperatures from hundredths of a degree and pressures from thousandths
- * of a PSI, into the response. Logging of the exchange is disabled because the task is polled
- * often.
+ * of a PSI, into the response. Each value must be a whole number, and the response is filled in
+ * only when all four are valid, so a damaged reply never leaves it partly updated. Logging of the
+ * exchange is disabled because the task is polled often.
  */
 using System;
+using System.Globalization;
 using log4net;
 using SystemInterfaceBoardDriver.Concurrency;
 using SystemInterfaceBoardDriver.Response;
@@ -19,6 +21,12 @@
         /// Appears only in parse-failure messages; the command sent comes from SIBCommandType.FP.
         /// </summary>
         private const string GetFluidicPressureCommand = "FP";
+
+        /// <summary>
+        /// The board sends plain counts of hundredths or thousandths. Only a leading sign and
+        /// surrounding white space are allowed besides the digits.
+        /// </summary>
+        private const NumberStyles ScaledValueStyle = NumberStyles.Integer;
 
         #endregion
 
@@ -67,36 +75,48 @@
         }
 
         /// <summary>
+        /// Reads one reply value as the whole number the board sends, before any scaling. The
+        /// regional settings of the PC play no part. Decimal points, group separators, exponents
+        /// and "NaN" are refused, because scaling them would give a false reading.
+        /// </summary>
+        private static bool TryParseScaledValue(string sValue, out long scaledValue)
+        {
+            return long.TryParse(sValue, ScaledValueStyle, CultureInfo.InvariantCulture, out scaledValue);
+        }
+
+        /// <summary>
         /// Scale is hundredths, for example "2534" gives 25.34 °C; this differs from the tenths
-        /// used by the heater and LED reads.
+        /// used by the heater and LED reads. A value that already has a decimal point, such as
+        /// "25.34", is invalid.
         /// </summary>
         private double DecodeTemperature(string sValue)
         {
-            double dValue;
-            if (!double.TryParse(sValue, out dValue))
+            long hundredths;
+            if (!TryParseScaledValue(sValue, out hundredths))
             {
                 var valErr = "Invalid temperature data has been returned. Command: " + GetFluidicPressureCommand +
                              " Temperature value: " + sValue;
                 LogAndThrowException(valErr);
             }
 
-            return dValue / 100.0;
+            return hundredths / 100.0;
         }
 
         /// <summary>
-        /// Scale is thousandths, for example "14696" gives 14.696 PSI.
+        /// Scale is thousandths, for example "14696" gives 14.696 PSI. A value that already has a
+        /// decimal point, such as "14.696", is invalid.
         /// </summary>
         private double DecodePressure(string sValue)
         {
-            double dValue;
-            if (!double.TryParse(sValue, out dValue))
+            long thousandths;
+            if (!TryParseScaledValue(sValue, out thousandths))
             {
                 var valErr = "Invalid pressure data has been returned. Command: " + GetFluidicPressureCommand +
                              " Pressure value: " + sValue;
                 LogAndThrowException(valErr);
             }
 
-            return dValue / 1000.0;
+            return thousandths / 1000.0;
         }
 
         protected override void DecodeResponse(SIBResponse response)
@@ -105,11 +125,19 @@
             // immobilize pressure; reordering these lines would swap the pumps' values.
             var parms = response.Parameters;
 
-            Response.BufferPumpTemperatureInDegreesC = DecodeTemperature(parms[0]);
-            Response.BufferPumpPressureInPSI = DecodePressure(parms[1]);
+            var bufferTemperature = DecodeTemperature(parms[0]);
+            var bufferPressure = DecodePressure(parms[1]);
 
-            Response.ImmobilizePumpTemperatureInDegreesC = DecodeTemperature(parms[2]);
-            Response.ImmobilizePumpPressureInPSI = DecodePressure(parms[3]);
+            var immobilizeTemperature = DecodeTemperature(parms[2]);
+            var immobilizePressure = DecodePressure(parms[3]);
+
+            // Nothing is stored until all four values have been decoded, so an invalid value
+            // cannot leave the response with a mix of new and unset readings.
+            Response.BufferPumpTemperatureInDegreesC = bufferTemperature;
+            Response.BufferPumpPressureInPSI = bufferPressure;
+
+            Response.ImmobilizePumpTemperatureInDegreesC = immobilizeTemperature;
+            Response.ImmobilizePumpPressureInPSI = immobilizePressure;
         }
 
         #endregion
